The check box binder can only show a boolean exactly as the model holds it: the box is ticked when the state is true and clear when it is false. Some settings read better the other way round, for example a "Disable ..." caption over a value that stores "enabled". Binding such a box today shows and stores the opposite of what the caption says. Let whoever creates a binder choose that a tick stands for false, consistently in both directions. Enabling of the control must not be affected, and binders created as they are today must behave exactly as before.

The binder keeps a CheckBox and an IBoolean in step, and it assumes throughout that a tick and a true State are the same thing. That assumption appears in three places: Bind copies State straight into Checked, OnCheckedChanged compares the two raw values and copies Checked back into State, and OnBoolSwitch_StateChanged copies State into Checked again. None of them leaves room for a caption whose sense is the opposite of the model's.

Take a model value meaning "enabled" with State false, bound to a box captioned "Disable ...". Bind sets Checked to false, so the box is clear and says the thing is not disabled, while the model says it is. If the user then ticks it, the handler sees State false against Checked true and writes true, which enables the thing the user just asked to disable. The display and the write are both backwards.

A caller can get round this today only by handing Bind some other IBoolean that negates State and also relays StateChanged, Enabled and EnabledChanged. That is a lot of forwarding for one negation, and each author would have to get the events right again. The binder already owns the translation between the control and the model, so the sense of the tick belongs here.

I want the choice made when the binder is constructed. The code I know of that creates binders, ControlBinder and EthernetConnectionPage, calls the constructor with no arguments and keeps the result as an ICheckBoxBinder. Adding a parameter to Bind would mean touching that interface, and probably whatever else implements or calls it. A second constructor leaves the interface alone, and the parameterless one can delegate to it with the direct sense, so those two callers compile and get what they get now.

For the argument I prefer a small enum, CheckBoxPolarity with Direct and Inverted, to a bare bool. A call such as new CheckBoxBinder(true) tells the reader nothing, and in a class that is all about booleans it invites confusion with the state itself. The enum sits beside the binder in the same namespace and is internal, as the binder is. The field holding it is readonly, because changing the sense of a live binding would raise questions about resynchronising that nobody needs answered.

The conversion goes into two private helpers, ToChecked for model to control and ToState for control to model. Negation is its own inverse, so one method would do arithmetically, but two names make the direction plain at each use. Both return the value untouched unless the polarity is Inverted, so the direct case reduces to today's assignments.

The equality guard in OnCheckedChanged needs the most care, since it is what stops the two sides from calling each other endlessly. Negating only the value written and leaving the comparison raw would break it. With an inverted box, State true and Checked false are in step; when the user ticks it, raw State and Checked are both true, the guard finds them equal, and the click is lost. So I convert the tick first, keep the result in a local, and use that same local for both the comparison and the write.

With that order the echo still dies out. Suppose an inverted binding has State false and a ticked box, and the model moves to true. OnBoolSwitch_StateChanged sets Checked to ToChecked(true), which is false. The control raises CheckedChanged, the handler converts false back to true, finds that State is already true and writes nothing.

Running the first example through the new lines, a binder built with Inverted over State false ticks the "Disable ..." box in Bind. When the user clears it, the handler turns false into true, sees that State is false and writes true, so the thing becomes enabled as the caption promises. The same model under the parameterless constructor still gives a clear box, and ticking it still writes true.

The initial assignment in Bind happens before the handlers are hooked, and the comment there says this sync does not write back to the model. That remains so, because only the value assigned changes and not its position. The polarity is set in the constructor, so it is already in place when Bind calls the helper, and since it belongs to the binder and not to one binding, it holds for any later Bind on the same instance.

Enabled has to stay outside all this. A disabled model value should grey out its box whichever way the caption is worded, so the assignment in Bind and the one in OnBoolSwitch_EnabledChanged keep copying the flag directly. I would state this in the comment on that handler, because someone who meets the polarity later might reasonably wonder whether it was forgotten. The remarks on the constructor describe the two update directions, so they also need to mention the conversion.

Tests should pin both polarities against a simple IBoolean that raises StateChanged when its State changes. For Inverted, they should check the tick after Bind for State true and false, the State after the user changes the box each way, and the tick after the model changes. Counting writes to State is worthwhile too: a change that starts in the model should cause none from the binder, and a user click exactly one. A case with Enabled false under Inverted should leave the box disabled, and the same set run through the parameterless constructor would guard today's behaviour.

@@ -3,12 +3,32 @@
 
 namespace VpxClient.Common.ControlBinding {
 	/// <summary>
-	/// Values in a CheckBox control are bound with an IBoolean object.
+	/// How the tick in a CheckBox relates to the State of the IBoolean bound to it.
+	/// </summary>
+	internal enum CheckBoxPolarity {
+		/// <summary>
+		/// The box is ticked while State is true.
+		/// </summary>
+		Direct,
+		/// <summary>
+		/// The box is ticked while State is false. For captions that say the opposite of the
+		/// model, such as "Disable ..." over a value that means "enabled".
+		/// </summary>
+		Inverted
+	}
+
+	/// <summary>
+	/// Values in a CheckBox control are bound with an IBoolean object, either as they are or
+	/// negated.
 	/// </summary>
 	internal class CheckBoxBinder : ICheckBoxBinder {
 
 		private CheckBox mCheckBox;
 		private IBoolean mBoolSwitch;
+		/// <summary>
+		/// Belongs to the binder, not to one binding, so Unbind leaves it alone.
+		/// </summary>
+		private readonly CheckBoxPolarity mPolarity;
 		/// <summary>
 		/// Set only at the end of Bind, after the handlers are attached.
 		/// </summary>
@@ -19,8 +39,18 @@
 		///		then call boolSwitch.State to update data.
 		/// 2. If boolSwitch is changed, boolSwitch fires Changed event,
 		///		then call checkBox.Checked to update UI.
+		/// 3. Both directions convert the value by the polarity of the binder. This constructor
+		///		takes the direct one: the check box shows State as it is.
 		/// </remarks>
-		public CheckBoxBinder() {
+		public CheckBoxBinder() : this(CheckBoxPolarity.Direct) {
+		}
+
+		/// <summary>
+		/// Creates a binder whose tick stands for State or for its opposite.
+		/// </summary>
+		/// <param name="polarity">Holds for every Bind on this binder.</param>
+		public CheckBoxBinder(CheckBoxPolarity polarity) {
+			mPolarity = polarity;
 		}
 
         #region ICheckBoxMediator Members
@@ -41,7 +71,7 @@
 			checkBox.ThreeState = false; 
 			// The check box is set before handlers are hooked, so this initial sync does not write
 			// back to the model.
-			checkBox.Checked = boolSwitch.State;
+			checkBox.Checked = ToChecked(boolSwitch.State);
 			checkBox.Enabled = boolSwitch.Enabled;
 			mCheckBox = checkBox;
 			mBoolSwitch = boolSwitch;
@@ -76,23 +106,41 @@
 
         #endregion
 
+		/// <summary>
+		/// Model to view: the tick that stands for the given State.
+		/// </summary>
+		private bool ToChecked(bool state)
+		{
+			return mPolarity == CheckBoxPolarity.Inverted ? !state : state;
+		}
+
+		/// <summary>
+		/// View to model: the State that the given tick stands for.
+		/// </summary>
+		private bool ToState(bool isChecked)
+		{
+			return mPolarity == CheckBoxPolarity.Inverted ? !isChecked : isChecked;
+		}
+
 		private void OnCheckedChanged(object sender, System.EventArgs e) {
             // Update model.
             if (mBoolSwitch != null && mCheckBox != null)
             {
                 // The equality guard stops the model and view from calling each other in an
                 // endless loop: model StateChanged sets Checked, which raises CheckedChanged and
-                // comes back here.
-                if (mBoolSwitch.State != mCheckBox.Checked)
+                // comes back here. The tick is converted before the comparison, because with an
+                // inverted polarity the raw values differ exactly when both sides agree.
+                bool newState = ToState(mCheckBox.Checked);
+                if (mBoolSwitch.State != newState)
 				{
-                    mBoolSwitch.State =mCheckBox.Checked;
+                    mBoolSwitch.State = newState;
 				}
             }
         }
 
 		/// <summary>
 		/// Only the model drives Enabled; changing it on the check box directly is not written
-		/// back.
+		/// back. The polarity concerns the tick alone, so Enabled is never negated.
 		/// </summary>
 		private void OnBoolSwitch_EnabledChanged(object sender, System.EventArgs e) {
 			// Update UI (enable mCheckBox).
@@ -106,7 +154,7 @@
 			// Update UI (set Checked value for mCheckBox).
 			if (mBoolSwitch != null && mCheckBox != null)
 			{
-				mCheckBox.Checked = mBoolSwitch.State;
+				mCheckBox.Checked = ToChecked(mBoolSwitch.State);
 			}
 		}
 	}
